After a registration SMS goes out, the send button is locked for about a minute whatever the form says. Someone who notices a typo in the phone number or the wrong country can correct it but must still wait before requesting a code for the right number.

The wait should belong to the number that was sent to. Choosing a different number or country code frees the button at once, and going back to the first number shows its remaining wait. Spacing or punctuation does not make a number different, and a number already waiting keeps its single countdown.

The send button is locked by Timer, which OnSendSmsCallback starts once the server has accepted the request. Timer sets BtnSendSms.interactable to false, writes a value into TextBtnSendSms every second from 60 down to 0, and then enables the button again. Nothing in that routine looks at the phone number. The lock belongs to the button, although the reason for waiting is that a message is already on its way to one particular number.

That hurts most in the commonest mistake on this form. Suppose the user picks code 1, types 5550100 and taps send, then sees ten seconds later that the last digit should be 1. The message has gone to the wrong number. The user fixes the field to 5550101, but the button stays disabled with 50 on its label, and it opens only about 61 seconds after the first reply. The wait protects nothing here, since no code has been sent to the corrected number.

So I want the countdown keyed by number. I keep a dictionary from a number key to the seconds left, and Timer takes the key it counts for. Each tick stores the value under that key and asks a separate method to bring the button in line with whatever number is in the form now. When the count ends, the key is removed and the button is refreshed once more.

With that in place the example goes differently. The first reply stores 60 under the key for code 1 and 5550100, and the button locks as before. At ten seconds the stored value is 50. As soon as the user deletes the last digit, the form's key is no longer in the dictionary, so the button is enabled and its label returns to LoginConst.SmsSender. After typing the 1 the user can send immediately. If they put the old number back at twenty seconds, the lookup finds 40 and the button locks with that value on it.

The simplest alternative is to cancel the countdown whenever the field changes. That needs less state, but deleting a digit and retyping it would then clear the wait for a number that has just been sent to. It would also need a way to stop a running task, and the only operation used on the countdown task here is Start. Remembering the wait per number avoids both problems and leaves the one-second loop as it is.

The refresh has to run when the form changes, not only on the tick, or the button would lag by up to a second and would not react at all once no countdown is running. The mobile input and the country dropdown both raise onValueChanged, so BindingViewModel is the natural place to listen, next to the two button handlers. The calling state creates the object, sets the two callbacks and calls Initialize once, so the extra listeners are registered once per object and that caller needs no change.

The key needs some care. It combines the selected country code with the digits of the typed number. The code matters because the same digits under another country are a different phone. Using the code itself and not the dropdown index means that two entries sharing a code count as the same destination. Dropping everything but digits means 555-0100 and 555 0100 share one wait; comparing raw text would let a stray space unlock the button. The text put into the request is untouched; only the lookup uses the reduced form.

The number must also be captured when the send happens, not when the reply arrives. Today the button stays usable between the tap and the reply, and the field can be edited in that gap. If the callback read the form, the wait could land on a number that has received nothing. I therefore record the key just before SendSms is called and hand that to Timer. If the user has already moved on by the time the reply comes, the countdown runs quietly for the old number and the button stays open for the new one.

One ambiguity remains: if two sends to different numbers are both outstanding, the single recorded key holds the later one, so the first reply is credited to it. Locking the button while a request is outstanding would close this, but an image-code challenge or a session failure probably ends a send without reaching either SMS callback, and the button could then stay disabled for good. I prefer the small inaccuracy, whose cost is that the earlier number shows no wait and the later one can be made to wait even if its own send fails.

A double tap on the same number can also bring two success replies. At present each starts its own Timer, and the two write different values to the same label; when the first finishes, the button is enabled while the second is still writing numbers on it. With keys this is easy to settle: Timer does nothing if its number is already counting. The check sits inside Timer, directly before the first value is stored, so it does not depend on when the task runs its first step. The button still opens when the first countdown ends, as it does now.

The refresh should not take over the button completely. Other code may well control BtnSendSms.interactable for its own reasons, and a keystroke before any SMS was sent should not enable it or rewrite its label. I keep a flag that says this object has locked the button, and unlock only when it is set. With no countdown ever started, typing leaves the button exactly as it was. The existing checks on the view, the button and its label move into the refresh as well, so a view that goes away partway through a countdown is tested on every tick and not only at the start.

Clearing the field entirely also frees the button, because an empty number has no wait. That matches the form before any send, when nothing in this countdown stops a tap on an empty field, so I leave that kind of validation alone. The server may still refuse a quick second request, in which case the user gets the failure through the existing error callback. Whether an image code can be reused for the second number still has to be checked against the server, and this work does not touch it.

For a user who never edits the number, the result should be indistinguishable from today: 61 values from 60 to 0, a one-second real-time wait after each, then the normal label. The success event still fires right after the countdown task starts. The comment on the count needs rewording, since the end of the count now releases a number and the button only follows if that number is in the form, and the summary at the top of the file needs the same correction.

Tests should pin down the unchanged-number case first, including the values 60 and 0 and the final label. After that: changing a digit unlocks at once, restoring it shows the current remaining value, changing only the country code unlocks, and adding a space or dash does not. Editing the field between the tap and the reply should leave the new number free and the old one waiting. Two replies for one number should produce a single descending sequence, and typing before any send should leave a button disabled elsewhere still disabled.

@@ -2,9 +2,10 @@
  * Drives the SMS step of registration by wiring the view's send and image-code buttons and filling
  * the country dropdown from the current location's country codes. On send, it copies the chosen
  * code, the phone number and, when required, the typed image code into the inherited request data.
- * Server replies come back through the overridden callbacks. Success starts a countdown on the
- * send button and raises SmsSendSuccessCallback, while failure resolves a message and raises
- * SmsSendFailedCallback. A session reply that is not normal shows the image-code input and makes
+ * Server replies come back through the overridden callbacks. Success starts a countdown for the
+ * number that was sent to and raises SmsSendSuccessCallback, while failure resolves a message and
+ * raises SmsSendFailedCallback. The countdown locks the send button only while that number is the
+ * one in the form. A session reply that is not normal shows the image-code input and makes
  * later sends carry that code.
  */
 namespace RallaTor.Scripts.ViewModel
@@ -16,6 +17,8 @@
     using PriviZo.Network.Login;
     using PriviZo.Network.Login.Data;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
     using UnityEngine.UI;
     using View;
@@ -31,6 +34,23 @@
         private bool _needIdentityCode;
 
         /// <summary>
+        /// Seconds left before each recently used number can be sent to again, by the key from
+        /// CurrentNumberKey. A number without an entry can be sent to at once.
+        /// </summary>
+        private readonly Dictionary<string, int> _countdowns = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Key of the number in the latest send. The form may be edited before the reply arrives,
+        /// so the reply must not read the number from the view.
+        /// </summary>
+        private string _sentNumber = string.Empty;
+
+        /// <summary>
+        /// True while a countdown of this object holds the send button disabled.
+        /// </summary>
+        private bool _sendLocked;
+
+        /// <summary>
         /// Told when the server has sent the code, or with the error message when the send failed.
         /// </summary>
         public System.Action SmsSendSuccessCallback;
@@ -71,6 +91,9 @@
         {
             this._registerView?.BtnSendSms?.onClick.AddListener(OnSendSms);
             this._registerView?.BtnIdentifyCode?.onClick.AddListener(OnRefreshIdentifyCode);
+            // Another number or country may have no countdown, so the button follows each change.
+            this._registerView?.InputFieldMobileNum?.onValueChanged.AddListener(_ => RefreshSendButton());
+            this._registerView?.DropdownCountryCode?.onValueChanged.AddListener(_ => RefreshSendButton());
         }
 
         private void InitCountryCode()
@@ -121,6 +144,7 @@
                 SetIdentifyCode(_registerView?.InputIdentifyCode.text);
             }
 
+            _sentNumber = CurrentNumberKey();
             SendSms(SessionRequest.SessionType.SendSms);
         }
 
@@ -138,32 +162,93 @@
             Debug.Log("## SendSms success");
             // The countdown runs as its own task so this callback returns at once, and the success
             // event fires right after it starts.
-            var countdown = NetworkTask.CreateTask(this.Timer(), true);
+            var countdown = NetworkTask.CreateTask(this.Timer(_sentNumber), true);
             countdown.Start();
             SmsSendSuccessCallback?.Invoke();
         }
 
-        private IEnumerator Timer()
-        {
-            if (this._registerView != null && this._registerView.BtnSendSms != null && this._registerView.TextBtnSendSms != null)
-            {
-                // Counts from 60 down to 0 inclusive, so the label shows 61 values with a
-                // one-second real-time wait after each, about 61 seconds before the button is
-                // enabled again. The real-time wait keeps counting when Time.timeScale is zero.
+        private IEnumerator Timer(string number)
+        {
+            // A number that is already counting down keeps that countdown; a second one would
+            // write its own values to the same label.
+            if (!_countdowns.ContainsKey(number))
+            {
+                // Counts from 60 down to 0 inclusive, so there are 61 values with a one-second
+                // real-time wait after each, about 61 seconds before the number can be sent to
+                // again. The real-time wait keeps counting when Time.timeScale is zero.
                 var time = 60;
 
-                this._registerView.BtnSendSms.interactable = false;
                 do
                 {
-                    this._registerView.TextBtnSendSms.text = string.Format(LoginConst.SmsTimer, time);
+                    _countdowns[number] = time;
+                    RefreshSendButton();
                     time--;
                     yield return new WaitForSecondsRealtime(1);
                 }
                 while (time >= 0);
 
+                _countdowns.Remove(number);
+                RefreshSendButton();
+            }
+        }
+
+        /// <summary>
+        /// Locks the send button with the remaining seconds when the number in the form is still
+        /// counting down. Otherwise it releases the button, but only if a countdown locked it.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            if (this._registerView == null || this._registerView.BtnSendSms == null || this._registerView.TextBtnSendSms == null)
+            {
+                return;
+            }
+
+            int time;
+            if (_countdowns.TryGetValue(CurrentNumberKey(), out time))
+            {
+                _sendLocked = true;
+                this._registerView.BtnSendSms.interactable = false;
+                this._registerView.TextBtnSendSms.text = string.Format(LoginConst.SmsTimer, time);
+            }
+            else if (_sendLocked)
+            {
+                _sendLocked = false;
                 this._registerView.BtnSendSms.interactable = true;
                 this._registerView.TextBtnSendSms.text = LoginConst.SmsSender;
             }
+        }
+
+        /// <summary>
+        /// Builds the countdown key of the number in the form: the selected country code and the
+        /// typed digits. Spaces and punctuation are left out, so they do not make a new number.
+        /// </summary>
+        private string CurrentNumberKey()
+        {
+            var key = new StringBuilder();
+            if (this._registerView != null && this._registerView.DropdownCountryCode != null)
+            {
+                var manager = DependencyInjection.Container.Resolve<LocationManager>();
+                var countryCodes = manager.CurrLocation.CountryCodesConfig?.CountryCodes;
+                var selected = this._registerView.DropdownCountryCode.value;
+                if (countryCodes != null && countryCodes.Count > selected)
+                {
+                    key.Append(countryCodes[selected].CountryCode);
+                }
+            }
+
+            key.Append(' ');
+            if (this._registerView != null && this._registerView.InputFieldMobileNum != null)
+            {
+                foreach (var c in this._registerView.InputFieldMobileNum.text)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        key.Append(c);
+                    }
+                }
+            }
+
+            return key.ToString();
         }
 
         protected override void OnSendSmsError(HTTPRequest request, object[] arg1)
